When an ET200Pro station with an IM CPU is imported, two different positions in the AutomationML data can end up on the same slot. The item at position 3 stays on slot 3, and the item at position 6 is moved to slot 3 as well; 4 and 7 meet in the same way. Stations with another CPU have this overlap between positions 0 and 1. Items from different positions should each get their own slot. Renumbered items keep the slot they get today, and an item in their way goes to the next free higher slot. Stations without an overlap must import exactly as before.

The import turns each item's position number into a slot name through GetCorrectSlotPosition, one item at a time. That method knows only the single position and two flags, whether there is a CPU and whether it is an IM CPU. It cannot tell that another item in the same station has already been given the same answer, so nothing prevents two articles from being created for one slot of the rack.

The overlap comes from the IM CPU rule. Position 2 becomes slot 0, and every position from 5 upwards is lowered by 3. Positions that match neither check keep their number. The lowered range starts at slot 2 and runs upwards, so it covers slots 3 and 4, which are also the results for the untouched positions 3 and 4. Position 0 has a similar problem, because it keeps slot 0 while position 2 is moved there. With any other CPU, position 1 goes to slot 0 and meets an item at position 0. Without a CPU every position is kept, so different positions can never meet.

Take an IM CPU station with articles at positions 2, 3, 5 and 6. Today the slot numbers are 0, 3, 2 and 3, and CreateArticle is called twice with the same slot name. What it does with the second call still has to be checked, but probably one of the two modules is lost or ends up badly placed. With the new assignment the numbers are 0, 4, 2 and 3, so the item from position 3 moves up by one and the other three stay where they are.

I want the renumbered items to win. Their slots come from a deliberate conversion rule, and the CPU itself is normally among them, so pushing one of them away would damage the part of the mapping that is clearly intended. The untouched position is the one that merely falls through, which makes it the natural candidate to move. Letting whichever item comes first in the list win would be simpler, but the result would then depend on the order of elements in the imported data.

Dropping the items at positions 3 and 4 for an IM CPU would also remove the overlap. I reject that because such an item has an article and is imported today; losing it silently is worse than placing it one or two slots further along. Changing the arithmetic, for instance by lowering positions 3 and 4 too, is no better: it would move items in stations that have no overlap at all, and those should come out as they do now.

So the decision needs a view of the whole station before the first article is created. I put it in a separate step, AssignSlots, which runs once after the CPU has been classified and returns a slot number for each position. GetCorrectSlotPosition keeps its rules but returns the number instead of the finished name, since comparing and incrementing numbers is straightforward and doing so on formatted names is not. The name is then formatted in the loop with the same TstStructureHelper call as before, so its format does not change.

The search for a free slot starts one above the item's own position and goes upwards until it finds a number nobody holds. It has to respect all slots already given out, including those of untouched items that are not in anyone's way. With an IM CPU and articles at positions 2, 3, 4 and 6, the plain rule gives 0, 3, 4 and 3. Only position 3 is displaced; slot 4 belongs to the item from position 4, so it lands on slot 5. Displaced positions are handled in ascending order, so with 2, 3, 4, 6 and 7 the item from 3 gets slot 5 and the item from 4 gets slot 6, whatever the order in the data.

Items without an article are skipped by the loop, so they must not claim a slot either. Otherwise a purely structural item at position 6 would push a real module away from slot 3 for no visible reason. AssignSlots therefore applies the same article check as the loop, which also means that every position the loop looks up has an entry. The article is read twice per item as a result; I take that to be a plain read, probably cheap enough for a single station.

Two items that carry the same position number are a different matter. They share a slot today, and because the assignment is keyed by position they continue to share it. That is a contradiction in the input and not something the renumbering causes, so I leave it alone. It also guarantees that a station without a CPU is untouched, since there each position is its own slot and no position counts as renumbered.

One limit remains. Moving an item upwards can take it past the last slot the rack offers, for instance in a full station. I do not know from this code how many slots a Rack has or how CreateArticle reacts to an unknown slot name, so that should be checked. Choosing the nearest free slot, and not one behind the last module, keeps the risk as small as it can be while still honouring the upward direction.

Tests should pin the IM CPU station with positions 2, 3, 5 and 6 giving slots 0, 4, 2 and 3, and the same items in a shuffled order giving the same result. A station with a different CPU and articles at positions 0 and 1 should give slot 1 and slot 0. Positions 2, 5 and 6 with an IM CPU should still give 0, 2 and 3, and a station without a CPU should keep all its positions. A last case should place an item without an article at position 6 and confirm that position 3 stays on slot 3. The comments describing the mapping and the number of enumerations need to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Imports an ET200Pro station from an AutomationML device. AddRackWithItems takes the first AML
  * element and the first unplugged rack of the target device. CreateAndPlugDeviceItems then looks
  * for a CPU among the items once. Whether a CPU exists, and whether it is an IM CPU, decide how
- * each item's position maps to a slot name before its article and network interfaces are created.
+ * each item's position maps to a slot. The slots are assigned for the whole station first, so that
+ * an item whose slot is also the target of a renumbered position moves on to the next free slot.
+ * Only then are the articles and network interfaces created.
  */
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V100.Interface;
@@ -50,12 +52,13 @@
 
     private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
     {
-        // The items are enumerated twice, once to find the CPU and once in the loop, so they are
-        // materialised unless they already form a list.
+        // The items are enumerated three times, to find the CPU, to assign the slots and in the
+        // loop, so they are materialised unless they already form a list.
         IList<IDeviceItem> deviceItemList = deviceItems as IList<IDeviceItem> ?? deviceItems.ToList();
         IDeviceItem cpuDeviceItem = GetCpuDeviceItem(deviceItemList);
         var hasCpu = cpuDeviceItem != null;
         var isImCpu = IsImCpuDeviceItem(cpuDeviceItem);
+        var slotsByPosition = AssignSlots(deviceItemList, hasCpu, isImCpu);
         foreach (IDeviceItem deviceItem in deviceItemList)
         {
             var deviceItemArticle = deviceItem.GetDeviceItemArticle();
@@ -64,7 +67,7 @@
                 continue;
             }
 
-            var slotPosition = GetCorrectSlotPosition(deviceItem.PositionNumber, hasCpu, isImCpu);
+            var slotPosition = TstStructureHelper.GetPreZeroFilledSlotName(slotsByPosition[deviceItem.PositionNumber]);
 
             var article = CreateArticle(rack, slotPosition, deviceItem, deviceItemArticle.Mlfb);
 
@@ -73,7 +76,55 @@
         }
     }
 
-    private static string GetCorrectSlotPosition(int position, bool containsCpu, bool isImCpu)
+    /// <summary>
+    /// Assigns a slot number to the position of every item that has an article. Different positions
+    /// never share a slot: renumbered positions keep their target slot, and a position that kept its
+    /// own number but is in their way moves to the next free higher slot.
+    /// </summary>
+    private static IDictionary<int, int> AssignSlots(IEnumerable<IDeviceItem> deviceItems, bool containsCpu, bool isImCpu)
+    {
+        var slotsByPosition = new Dictionary<int, int>();
+        foreach (IDeviceItem deviceItem in deviceItems)
+        {
+            // Items without an article are not imported, so they must not claim a slot.
+            if (null == deviceItem.GetDeviceItemArticle())
+            {
+                continue;
+            }
+
+            slotsByPosition[deviceItem.PositionNumber] = GetCorrectSlotPosition(deviceItem.PositionNumber, containsCpu, isImCpu);
+        }
+
+        var renumberedSlots = slotsByPosition
+            .Where(entry => entry.Key != entry.Value)
+            .Select(entry => entry.Value)
+            .ToHashSet();
+        var displacedPositions = slotsByPosition
+            .Where(entry => entry.Key == entry.Value && renumberedSlots.Contains(entry.Value))
+            .Select(entry => entry.Key)
+            .OrderBy(position => position)
+            .ToList();
+
+        var occupiedSlots = slotsByPosition.Values.ToHashSet();
+        foreach (var position in displacedPositions)
+        {
+            var freeSlot = position + 1;
+            while (!occupiedSlots.Add(freeSlot))
+            {
+                freeSlot++;
+            }
+
+            slotsByPosition[position] = freeSlot;
+        }
+
+        return slotsByPosition;
+    }
+
+    /// <summary>
+    /// Returns the slot number for a single position, regardless of the other items. Different
+    /// positions can yield the same number.
+    /// </summary>
+    private static int GetCorrectSlotPosition(int position, bool containsCpu, bool isImCpu)
     {
         // With an IM CPU, position 2 becomes slot 0 and position 5 becomes slot 2, while positions
         // matching neither check, such as 3 or 4, fall through unchanged. With another CPU only
@@ -82,22 +133,22 @@
         {
             if (position == 2)
             {
-                return TstStructureHelper.GetPreZeroFilledSlotName(0);
+                return 0;
             }
             else if (position >= 5)
             {
-                return TstStructureHelper.GetPreZeroFilledSlotName(position - 3);
+                return position - 3;
             }
         }
         else if (containsCpu)
         {
             if (position == 1)
             {
-                return TstStructureHelper.GetPreZeroFilledSlotName(0);
+                return 0;
             }
-            return TstStructureHelper.GetPreZeroFilledSlotName(position);
+            return position;
         }
-        return TstStructureHelper.GetPreZeroFilledSlotName(position);
+        return position;
     }
 
     /// <summary>
